VoidReceipt tells its caller only whether the void worked. The reply is parsed and then thrown away, so there is no way to show or record how much was actually voided, and when a reply covers several transactions the voided amounts are never totalled. Failures are also worded as if a payment had been declined, which misleads whoever is reversing one. Callers should be able to get the parsed reply of a void, including a total across transactions, and failed voids should say that the void failed. Existing calls must keep compiling, and payment and fee wording stays.

VoidReceipt takes an approval number and returns an ErrorCode, and its own summary says the parsed response is used only for its ErrorCode and then dropped. The response is a local inside the try block, so everything the processor says about the void apart from pass or fail is lost when the method returns. Somebody who wants to print a void slip or reconcile the reversed amount has nothing to work with.

The amount is worth handing back because the response type already has a Void member; the comment in the transaction loop names it, next to OrderNumber and Created, as something that is not copied to the top level. That comment also shows a second gap. When a reply holds several transactions, Payment, Fee and Total are added up, but Void is not. Exposing the response without closing that gap would give a caller a top-level Void that ignores the individual transactions, which is worse than offering no figure at all.

The third part of the same problem is the wording. ParseResponseXML builds every failure text with the word payment fixed in it. If a void comes back with Errors set to Order already settled, the caller receives "Credit card payment failed with the following error: Order already settled". A numeric Status of 12 gives the general header, then "The payment was declined." and then "Status: 12". For a void that reads as if the original sale had been refused, which is close to the opposite of the situation.

For the response I keep the one-argument VoidReceipt and let it call a version with an out parameter. Changing the existing signature would break any caller that passes only the approval number, and returning something other than an ErrorCode would depart from how this class reports results. The out parameter starts as null and is assigned only when parsing returns. So a posting failure or an exception leaves it null, while a reply that the processor refuses still reaches the caller together with the failed ErrorCode. I spell this out in the summary, because a caller has to check for null before reading the amount.

For the wording I give ParseResponseXML a noun for the operation, with payment as its default. The method is private, so nothing outside the class depends on its shape, and calls that pass only the document keep the current text. The alternative is to replace the word payment in the finished message inside VoidReceipt, but that would also rewrite whatever the processor put in Errors, including a legitimate mention of a payment. Building the sentence with the right noun leaves the processor's own text alone.

With the noun void, the first example becomes "Credit card void failed with the following error: Order already settled". The Status 12 example becomes "Credit card void failed with the following errors:", followed by "The void was declined." and "Status: 12". The same replies to a payment give exactly the texts they give today, since the default noun fills the same slot. Fee lookups should keep their payment wording as well, because the default covers any call that does not name an operation; I leave that as it is, since the need here is about voids.

In the transaction loop, Void gets the same treatment as Payment. Take a reply with two transactions whose Void values are 10.00 and 5.50. At present neither amount is added to the top-level response; with the new line they add up to 15.50 there, assuming the field starts at zero as the neighbouring sums also need. The sum runs for every transaction, with or without errors, just as the existing sums do. A partly failed void therefore returns a failed ErrorCode along with whatever amount the reply reports.

The loop does not know which operation it serves, so a payment or fee reply with several transactions that happened to carry Void values would now show their sum too. That is an addition to a figure that was previously left out, and it does not touch Payment, Fee or Total. OrderNumber and Created stay uncopied, because there is no sensible single value for several transactions, and the comment is reworded to say so.

One thing still has to be checked outside this work: whether any screen compares the failure text of a void word for word. That is probably not the case, but the one-argument call also gets the new wording, so the change would show there. The request itself is not affected, because the approval number travels exactly as before and only the handling of the reply differs.

A test should pin down the comma-separated errors, a single error, a non-zero numeric Status and an unrecognised text Status, each once as a void and once as a payment, to show that only the noun differs. Another should feed a two-transaction void reply and expect the summed amount in the returned response. A last one should let posting fail and expect a null response next to the failed ErrorCode, with the one-argument call returning the same outcome.

@@ -184,12 +184,30 @@
         }
 
         /// <summary>
-        /// Sends a Void request whose OrderNumber is the given approval number. Any exception while
-        /// building, posting or parsing becomes a failed ErrorCode carrying the exception; the
-        /// parsed response is used only for its ErrorCode and then dropped.
-        /// </summary>
+        /// Voids the payment with the given approval number, for callers that need only to know
+        /// whether the void succeeded.
+        /// </summary>
+        /// <param name="approvalNumberResult">The approval number of the payment.</param>
+        /// <returns></returns>
         public ErrorCode VoidReceipt(string approvalNumberResult)
         {
+            InvoiceCloudReponse response;
+            return VoidReceipt(approvalNumberResult, out response);
+        }
+
+        /// <summary>
+        /// Sends a Void request whose OrderNumber is the given approval number and hands back the
+        /// parsed reply, whose Void field holds the amount voided. Any exception while building,
+        /// posting or parsing becomes a failed ErrorCode carrying the exception.
+        /// </summary>
+        /// <param name="approvalNumberResult">The approval number of the payment.</param>
+        /// <param name="response">The parsed reply, or null when none could be read.</param>
+        /// <returns></returns>
+        public ErrorCode VoidReceipt(string approvalNumberResult, out InvoiceCloudReponse response)
+        {
+            // response stays null when posting or parsing fails; a reply that reports a failed void
+            // is still handed back along with the failed ErrorCode.
+            response = null;
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -203,7 +221,7 @@
                 }
 
 
-                InvoiceCloudReponse response = ParseResponseXML(xResponse);
+                response = ParseResponseXML(xResponse, "void");
 
                 if (null == response)
                 {
@@ -534,8 +552,9 @@
         /// Parses the response XML.
         /// </summary>
         /// <param name="xmlResponse">The XML response.</param>
+        /// <param name="operation">The noun that failure messages use for what was attempted.</param>
         /// <returns></returns>
-        private InvoiceCloudReponse ParseResponseXML(XmlDocument xmlResponse)
+        private InvoiceCloudReponse ParseResponseXML(XmlDocument xmlResponse, string operation = "payment")
         {
             // The reply is filled first, then its ErrorCode is derived: non-empty Errors text
             // wins, otherwise Status decides.
@@ -575,9 +594,11 @@
                         response.Status = transResponse.Status;
                     }
 
-                    // Payment, Fee and Total are summed across transactions; Void, OrderNumber and
-                    // Created are not copied to the top-level response.
+                    // Payment, Void, Fee and Total are summed across transactions; OrderNumber and
+                    // Created have no single value for several transactions, so they are not copied
+                    // to the top-level response.
                     response.Payment += transResponse.Payment;
+                    response.Void += transResponse.Void;
                     response.Fee += transResponse.Fee;
                     response.Total += transResponse.Total;
                     transaction = transaction.NextSibling;
@@ -602,7 +623,7 @@
                 {
                     string[] errors = response.Errors.Split(',');
 
-                    errorMessage = "Credit card payment failed with the following errors:";
+                    errorMessage = "Credit card " + operation + " failed with the following errors:";
 
                     for (int j = 0; j < errors.Length; j++)
                     {
@@ -614,7 +635,7 @@
                 }
                 else
                 {
-                    errorMessage = "Credit card payment failed with the following error: " + response.Errors;
+                    errorMessage = "Credit card " + operation + " failed with the following error: " + response.Errors;
                 }
 
                 response.ErrorCode = new ErrorCode(false, errorMessage);
@@ -628,8 +649,8 @@
                     if (value != 0)
                     {
                         string errorMessage;
-                        errorMessage = "Credit card payment failed with the following errors:";
-                        errorMessage += "\nThe payment was declined.\nStatus: " + response.Status;
+                        errorMessage = "Credit card " + operation + " failed with the following errors:";
+                        errorMessage += "\nThe " + operation + " was declined.\nStatus: " + response.Status;
                         response.ErrorCode = new ErrorCode(false, errorMessage);
                     }
                 }
@@ -640,8 +661,8 @@
                     if (response.Status.ToLower() != "success".ToLower() && response.Status.ToLower() != "approved".ToLower())
                     {
                         string errorMessage;
-                        errorMessage = "Credit card payment failed with the following errors:";
-                        errorMessage += "\nThe payment was declined.\nStatus: " + response.Status;
+                        errorMessage = "Credit card " + operation + " failed with the following errors:";
+                        errorMessage += "\nThe " + operation + " was declined.\nStatus: " + response.Status;
                         response.ErrorCode = new ErrorCode(false, errorMessage);
                     }
                 }
